When adding a new software warning fails, the object the caller passed in still ends up carrying a number and code for a row that was never stored. A failed insert should leave the caller's number and code as they were, so nothing mistakes that key for a saved one. Successful inserts must still hand back the new key.

InsertDetails asks NextKeyNumber for a key and puts it straight into boMain.Number, then puts its text into boMain.Code, all before the statement is even built. If ExecuteNonQuery returns false, or something throws on the way, the method returns false but the object keeps the key. The caller then holds an object that looks numbered although no row of that number came from it.

That matters because the number is what identifies a row. Callers pass boMain.Number on to DeleteDetails, and if another user's insert has taken the same key in the meantime, a leftover number could point at their row. The duplicate check before a retry probably looks at the number too, though that still has to be checked.

I prefer to hold the key and its text in two locals, build the VALUES list from those, and copy them into boMain only when ExecuteNonQuery reports success. Saving the old values and restoring them would need the same repair both after a false result and in the catch block, and the object would still be wrong in between. With locals, every failing path is covered without extra handling. The summary above the method states the old behaviour outright, so it has to change as well. I assume NextKeyNumber only reads the object it is given; that is worth confirming.

Take an object with Number 0 and Code null, and a next key of 8. Today a failed insert leaves Number 8 and Code "8"; afterwards it leaves 0 and null. When the insert succeeds, both versions send 8 and '8' to the database and the caller ends up with Number 8 and Code "8". A test should pin down both outcomes, plus an exception thrown while the statement runs, which should also leave 0 and null. The error object is still copied to DAMaster.objErr after the statement whether it succeeds or returns false, so the caller can read the cause as before.

@@ -58,9 +58,9 @@
 
         #region InsertDetails
         /// <summary>
-        /// Takes the next key from NextKeyNumber and copies it as text into Code, so SettingsCode
-        /// equals the number. Both are written back into boMain before the INSERT runs, so the
-        /// caller sees the new key, and they stay changed even if the insert fails.
+        /// Takes the next key from NextKeyNumber and uses its text as the code, so SettingsCode
+        /// equals the number. Both are written back into boMain only after the INSERT succeeds, so
+        /// the caller sees the new key, and a failed insert does not put an unsaved key there.
         /// </summary>
         public bool InsertDetails(BOConfigSoftwareWarning boMain)
         {
@@ -69,18 +69,18 @@
 
             try
             {
-                boMain.Number = NextKeyNumber(boMain);
-                boMain.Code = boMain.Number.ToString();
+                long lngNumber = NextKeyNumber(boMain);
+                string strCode = lngNumber.ToString();
 
                 // Text columns are quoted after SqlText. Status, SettingsGroup, SettingsStartDate,
                 // SettingsFrequency and SettingsLastShown are placed bare, so each must format as
                 // a plain number. SettingsGroup goes through Convert.ToInt16; a group of 3 is
                 // written as 3.
                 strQry =  "INSERT INTO ConfigSoftwareWarning(SettingsNumber, SettingsName, SettingsStatus, SettingsCode, SettingsRemarks, SettingsGroup, SettingsPassword, SettingsValue, SettingsValue02, SettingsStartDate, SettingsFrequency, SettingsLastShown)";
-                strQry += "VALUES (" + boMain.Number + ", " + 
+                strQry += "VALUES (" + lngNumber + ", " + 
                                    "'" + SqlText(boMain.Name) + "', " +
                                    "" + boMain.Status + ", " +
-                                   "'" + SqlText(boMain.Code) + "', " +
+                                   "'" + SqlText(strCode) + "', " +
                                    "'" + SqlText(boMain.Remarks) + "', " +
                                    "" + Convert.ToInt16(boMain.SettingsGroup) + ", " +
                                    "'" + SqlText(boMain.SettingsPassword) + "', " +
@@ -91,6 +91,12 @@
                                    "" + boMain.SettingsLastShown + ")";
 
                 blnRes = BLDataAccess.ExecuteNonQuery(strQry);
+                if (blnRes)
+                {
+                    boMain.Number = lngNumber;
+                    boMain.Code = strCode;
+                }
+
                 // Copies the data layer's error object so the caller finds this statement's
                 // outcome in DAMaster.objErr. This replaces whatever was there before.
                 DAMaster.objErr = BLDataAccess.objErr;
